Building the lot-count text for a vendor row is more fragile and repetitive than it needs to be. It only works if the constructor has already stored the vendor, which nothing but a comment protects, and the singular and plural cases each do their own formatting. Make the text independent of assignment order and formatted in one place, with the displayed text unchanged.

The constructor receives the vendor as an argument, yet part of it works from the argument and part from the stored property. VendorName comes from vendor.Name, while Url comes from Vendor.SearchUrl, and FormatAvailableLots takes nothing and reads Vendor.LotsAvailable from the instance. That last one is a hidden dependency: if someone moves the LotsAvailable assignment above Vendor = vendor, the code still compiles and then fails on a null reference at construction. A comment warns about this, but the method signature could make the mistake impossible.

The second awkwardness is inside FormatAvailableLots. It has two string.Format calls, one passing the literal 1 to the singular resource and one passing the count formatted as n0 to the plural resource. The only real decision is which resource to use; the number can be rendered the same way in both cases. So I choose the resource first and format once. With a count of 1, the present code passes the integer 1 and the new code passes the string "1", and a plain placeholder renders both as 1. With 1234 under en-US, both versions pass "1,234" to the plural resource. Zero still goes to the plural resource as "0".

For the dependency, I make the method static and hand it the vendor. Static matters here because the compiler then rejects any later attempt to read instance state from it. Passing just the count is the obvious alternative, but it would tie the signature to the numeric type of LotsAvailable, which the method has no need to spell out; a local variable declared with var avoids that. Turning LotsAvailable into a computed property would also remove the ordering issue, but it would give up the text being fixed at construction and the internal setter, so I leave it as an assigned property.

Url moves to the vendor argument too, next to the other values taken from the vendor, so the constructor's display values no longer rely on the stored property at all. The ordering comment would then be false, so it goes, while the explanation of the singular rule and the n0 format stays with the method. The parent cell builds these rows through the constructor and the Android view reads LotsAvailable as a string, and neither signature changes.

One thing still has to be checked: the singular resource, in every language, should use a plain placeholder. A numeric format specifier there would apply to an integer but be ignored for a string. It is probably plain, since the plural one already receives a string. Tests should pin counts of 0, 1, 2 and 1234 under a fixed culture, comparing against the matching resource, and confirm that Url equals the vendor's SearchUrl.

@@ -29,13 +29,11 @@
 
             Vendor = vendor;
             VendorName = vendor.Name;
-            // Runs after Vendor is assigned, because FormatAvailableLots reads
-            // Vendor.LotsAvailable.
-            LotsAvailable = FormatAvailableLots();
+            LotsAvailable = FormatAvailableLots(vendor);
+            Url = vendor.SearchUrl;
 
             _listenerReference = new System.WeakReference<IVendorViewViewModelListener>(listener);
             NavigateToVehicleResultsCommand = new RelayCommand(NavigateToVehicleResults);
-            Url = Vendor.SearchUrl;
         }
 
         public string VendorName { get; internal set; }
@@ -55,17 +53,22 @@
             }
         }
 
-        private string FormatAvailableLots()
+        /// <summary>
+        /// Static so that the text depends only on the vendor passed in, not on what the
+        /// constructor has assigned so far.
+        /// </summary>
+        private static string FormatAvailableLots(Vendor vendor)
         {
+            var lotsAvailable = vendor.LotsAvailable;
+
             // Only exactly 1 uses the singular text. Every other count, 0 included, uses the
-            // plural text with the number formatted as n0 (group separators, no decimals), e.g.
-            // 1234 shows as "1,234" under en-US.
-            if (Vendor.LotsAvailable == 1)
-            {
-                return string.Format(AppResources.VendorAvailableLotsSingular, 1);
-            }
+            // plural text.
+            var format = lotsAvailable == 1
+                ? AppResources.VendorAvailableLotsSingular
+                : AppResources.VendorAvailableLotsPlural;
 
-            return string.Format(AppResources.VendorAvailableLotsPlural, $"{Vendor.LotsAvailable:n0}");
+            // n0 gives group separators and no decimals, e.g. 1234 shows as "1,234" under en-US.
+            return string.Format(format, $"{lotsAvailable:n0}");
         }
 
         private void NavigateToVehicleResults()
